The finish page decides whether the launch option is shown, whether it is selected and what its label says, and it leaves no record of any of this. When a client starts unexpectedly, fails to start, or the label looks wrong, there is nothing to read afterwards. Make the page emit .NET trace output, under the class's full name and at information level by default, covering the option's starting state, later changes to its visibility or selection, ignored null labels, a missing package Id and failures to build the label. Labels, property values, notifications and exceptions must stay as they are.

The launch option on the finish page is the combination of three things: a label built from a resource text and the package Id, a visibility derived from RequiresLaunchClient, and a selection flag that starts true. All three are settled without a word to anyone. If a user ends an installation and the client starts when it should not, or does not start when it should, the only evidence is whatever was on the screen at the time.

The least obvious part is that visibility and selection are independent. The visibility setter stores the new Visibility and raises PropertyChanged, and it does not touch the selection. Both bootstrapper hosts set LaunchClientVisible to Hidden at some point, and both later branch on IsLaunchClient. So an option that nobody can see may still read as selected. Whether that leads to a launch probably depends on other conditions in the hosts, which I would have to check, but it is exactly the state a support engineer wants to find in a log.

I do not want to change that state here. Clearing the selection when the option is hidden would alter what the hosts read from IsLaunchClient today, and that is a behavioural decision that deserves its own discussion. What belongs here is making the combination visible, so each trace about the option ends with a short phrase that covers both halves: shown or not shown, and selected or not.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and can be filtered and redirected through ordinary configuration. The alternative is a logging call on the bootstrapper engine, but this class only holds a MainViewModel, and I would be guessing at how to reach an engine log from it. Plain Trace calls would also work, but they cannot be switched on or off separately from everything else in the process.

The source is named CustomBootstrapperShared.FinishViewModel, so whoever configures a listener can derive the name from the class. I give it a default level of Information. Without an explicit level a TraceSource is off until it is configured, and then the first puzzling run would again leave nothing behind. At Information, the default listener already passes the messages to an attached debugger or debug output viewer. The volume is tiny, because the page is built once and the option changes only a few times.

The constructor needs its own trace. The LaunchClientVisible setter acts only when the value differs, and a Visibility field starts at Visible, which is the zero value of the enum. For a package where RequiresLaunchClient is true, the assignment therefore changes nothing, and a trace in the setter alone would stay silent in the commonest case. The constructor message carries the package Id, the finished label, the flag that drives the decision and the resulting state.

When RequiresLaunchClient is false there are two messages, one from the setter and one from the constructor. I accept that. The first says that the visibility moved from Visible to Hidden, the second says why, and they carry different event ids. Suppressing one of them would mean bypassing the setter or adding a flag, and neither is worth it for a single line of output.

Take a concrete run: the option is shown and selected, and a host assigns Visibility.Hidden. Under the present lines the field becomes Hidden, PropertyChanged is raised for LaunchClientVisible, and IsLaunchClient remains true with no record. Under the new lines the same happens, and the trace also says "LaunchClientVisible changed from Visible to Hidden; the launch option is not shown but is still selected." If the user had cleared the box first, the ending would be "not shown and not selected", which settles the question at once.

In both setters the trace comes after the field is assigned and before PropertyChanged is raised. That way the described state is the new one, and if a handler reacts by changing something else, its own trace follows in the natural order. The old value has to be captured before the assignment, so each setter gains one local. Setting the same value again stays silent, as the existing comparison already skips it.

The label setter has a different gap. It ignores null, which leaves the old label in place and raises nothing, so a caller that passes null by mistake sees a stale label with no hint why. I keep the ignoring and add a warning that names the label still in force. If no label has ever been set, the message shows "(none)" rather than an empty pair of quotes.

Building the label can go wrong in two ways. If the package Id is null or empty, string.Format inserts nothing: a resource text of "Launch {0}" yields "Launch " both today and afterwards, but now a warning explains the missing name. If the resource text is malformed, say "Launch {0" after a translation slip, string.Format throws FormatException. That exception still leaves the method, but an error trace first records the text and the Id, which the exception itself does not mention. A null resource text takes the same route with ArgumentNullException.

I catch Exception there rather than FormatException alone because the handler only records and rethrows with a bare throw, so nothing is swallowed and the exception type is preserved. The try block covers only the formatting. The assignment to LaunchLabel stays outside it, so a failure in a PropertyChanged handler is not blamed on the resource text. The resource is still read before the package Id, which keeps the order of evaluation. The Id is held as object because string.Format needs no more than that, and Convert.ToString turns null into an empty string for the check.

One limitation is that TraceSource.TraceEvent is conditional on the TRACE symbol, so a build without it drops the calls. Standard project templates define TRACE for release builds as well, so this is probably fine, but the project settings should be checked. The messages pass their values as arguments and never splice them into the format string, so braces in a label or Id cannot break the trace itself. They contain only the label, the resource text, the Id, the state of the option and exception details.

A test can attach a listener to the source through configuration and construct the view model with RequiresLaunchClient true and then false, expecting the initial-state event both times and the change event only for false. It should then toggle IsLaunchClient, assign the same value twice, and assign a null label, checking the event ids, the unchanged label and the unchanged PropertyChanged sequence. An empty package Id should give a warning and the same label as before. A malformed resource text is harder to inject, but if it can be arranged, the test should confirm that FormatException still reaches the caller.

@@ -3,10 +3,13 @@
  * MainViewModel and reads its ClientPackage to build the launch checkbox label and to decide
  * whether that option is shown. It keeps the reference because BuildLaunchLabel reads it. Every
  * property raises PropertyChanged so bound controls refresh. The two commands are assigned from
- * outside and raise the event only when a different instance is set.
+ * outside and raise the event only when a different instance is set. The state of the launch
+ * option and problems with its label are written to a trace source named after this class, so
+ * that an unexpected launch, or a missing one, can be explained afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using CustomBootstrapperShared.Properties;
@@ -16,6 +19,36 @@
     public class FinishViewModel : INotifyPropertyChanged
     {
         #region Fields
+        /// <summary>
+        /// Trace event: the launch option as the constructor left it.
+        /// </summary>
+        private const int LaunchOptionInitializedEventId = 1;
+
+        /// <summary>
+        /// Trace event: the visibility or the selection of the launch option changed.
+        /// </summary>
+        private const int LaunchOptionChangedEventId = 2;
+
+        /// <summary>
+        /// Trace event: a null launch label was ignored.
+        /// </summary>
+        private const int LaunchLabelIgnoredEventId = 3;
+
+        /// <summary>
+        /// Trace event: the client package has no Id to put into the launch label.
+        /// </summary>
+        private const int PackageIdMissingEventId = 4;
+
+        /// <summary>
+        /// Trace event: the launch label could not be formatted.
+        /// </summary>
+        private const int LaunchLabelFailedEventId = 5;
+
+        /// <summary>
+        /// Writes at Information level unless the application configuration says otherwise.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource("CustomBootstrapperShared.FinishViewModel", SourceLevels.Information);
+
         private MainViewModel _MainViewModel = default(MainViewModel);
 
         /// <summary>
@@ -49,6 +82,16 @@
             // Hidden rather than Collapsed, so the option keeps its layout space when
             // RequiresLaunchClient is false.
             LaunchClientVisible = _MainViewModel.ClientPackage.RequiresLaunchClient ? Visibility.Visible : Visibility.Hidden;
+            // The setter traces only a change, and Visible is the initial value, so the starting
+            // state is traced here for both outcomes.
+            _TraceSource.TraceEvent(
+                TraceEventType.Information,
+                LaunchOptionInitializedEventId,
+                "Finish page prepared for package '{0}' with label '{1}'; RequiresLaunchClient is {2}; {3}.",
+                _MainViewModel.ClientPackage.Id,
+                LaunchLabel,
+                _MainViewModel.ClientPackage.RequiresLaunchClient,
+                DescribeLaunchOption());
         }
         #endregion
 
@@ -69,6 +112,14 @@
                     this._LaunchLabel = value;
                     this.OnPropertyChanged("LaunchLabel");
                 }
+                else
+                {
+                    _TraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        LaunchLabelIgnoredEventId,
+                        "A null launch label was ignored; the label stays '{0}'.",
+                        this._LaunchLabel ?? "(none)");
+                }
             }
         }
 
@@ -119,7 +170,9 @@
             {
                 if (this._IsLaunchClient != value)
                 {
+                    bool previousValue = this._IsLaunchClient;
                     this._IsLaunchClient = value;
+                    this.TraceLaunchOptionChange("IsLaunchClient", previousValue, value);
                     this.OnPropertyChanged("IsLaunchClient");
                 }
             }
@@ -136,7 +189,9 @@
             {
                 if (this._LaunchClientVisible != value)
                 {
+                    Visibility previousValue = this._LaunchClientVisible;
                     this._LaunchClientVisible = value;
+                    this.TraceLaunchOptionChange("LaunchClientVisible", previousValue, value);
                     this.OnPropertyChanged("LaunchClientVisible");
                 }
             }
@@ -162,9 +217,63 @@
 
         private void BuildLaunchLabel()
         {
-            // The resource text is a composite format, and its first placeholder receives the
-            // package Id.
-            LaunchLabel = string.Format(Resources.FinishLaunchClientLabel, _MainViewModel.ClientPackage.Id);
+            string labelFormat = Resources.FinishLaunchClientLabel;
+            object packageId = _MainViewModel.ClientPackage.Id;
+
+            if (string.IsNullOrEmpty(Convert.ToString(packageId)))
+            {
+                _TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    PackageIdMissingEventId,
+                    "The client package has no Id; the launch label is built without it.");
+            }
+
+            string label;
+            try
+            {
+                // The resource text is a composite format, and its first placeholder receives the
+                // package Id.
+                label = string.Format(labelFormat, packageId);
+            }
+            catch (Exception ex)
+            {
+                // The exception names neither the text nor the Id, so both are traced before it
+                // goes on to the caller.
+                _TraceSource.TraceEvent(
+                    TraceEventType.Error,
+                    LaunchLabelFailedEventId,
+                    "The launch label could not be built from text '{0}' and package Id '{1}': {2}",
+                    labelFormat,
+                    packageId,
+                    ex);
+                throw;
+            }
+
+            LaunchLabel = label;
+        }
+
+        private void TraceLaunchOptionChange(string propertyName, object previousValue, object newValue)
+        {
+            _TraceSource.TraceEvent(
+                TraceEventType.Information,
+                LaunchOptionChangedEventId,
+                "{0} changed from {1} to {2}; {3}.",
+                propertyName,
+                previousValue,
+                newValue,
+                DescribeLaunchOption());
+        }
+
+        private string DescribeLaunchOption()
+        {
+            // Visibility and selection are independent, so an option that is not shown can still
+            // be selected. The text always states both.
+            if (_LaunchClientVisible == Visibility.Visible)
+            {
+                return _IsLaunchClient ? "the launch option is shown and selected" : "the launch option is shown and not selected";
+            }
+
+            return _IsLaunchClient ? "the launch option is not shown but is still selected" : "the launch option is not shown and not selected";
         }
         #endregion
     }
